The compact speaker device view only fades in when it is activated. If it is handed a different device while it is already on screen, the new values appear abruptly, and a view activated before its device arrives fades in an empty layout and then pops. Please make the fade play for every device shown while the view is active, as well as on activation. When devices change in quick succession, only the last one should start a fade. No fade should start after the view has been deactivated, and a deactivated view should be left fully opaque.

The fade lives entirely inside the WhenActivated block. On activation it releases the opacity animator, sets mainGrid.Opacity to 0.0 and queues a call to OpacityToAnimator at ContextIdle. Nothing there looks at ViewModel. The subscription just above it pushes ViewModel into DataContext on every change, so the content follows the device while the opacity follows only the activation. That mismatch is the whole problem.

Take a view activated with device A that has finished fading, so mainGrid sits at 1.0. Assigning device B today switches DataContext to B and leaves the opacity at 1.0, so every bound value jumps in one frame. With the new lines the same assignment first drops the opacity to 0.0 and queues a fresh fade, so B arrives the way A did. The other order matters too: activated with a null ViewModel, the present code fades in a layout without a device, and a device assigned later simply pops in. Under the new lines that later assignment gets its own fade.

The simplest trigger is a second WhenAnyValue on ViewModel, subscribed inside the activation. WhenAnyValue delivers the current value on subscribing and then each distinct later one, so a single subscription covers both the activation and the changes that follow it. I do not need a separate first call, and adding one would request the fade twice. The current value is delivered even when it is null, so a view activated without a device still fades in as it does now. Assigning the same device again changes nothing and triggers nothing.

I could hang the fade on the existing DataContext binding in the constructor instead, since it already sees every device. That subscription is tied to disposables rather than to an activation, though, so it would animate a view that is not active, including once during construction. Scoping the watch to d gives it the right lifetime: it starts with the activation and ends with it.

Once the fade can be requested repeatedly, the queued call needs an owner. Today the result of Dispatcher.BeginInvoke is dropped, which leaves no way to withdraw it. With devices A, B and C assigned before the dispatcher goes idle, naive repetition would queue three calls and start three animations back to back. I keep the returned DispatcherOperation in a field and abort it before queueing the next, so A and B are withdrawn and only the request for C runs. Aborting an operation that has already run has no effect, so the field does not have to be cleared after each fade.

The same handle fixes the end of an activation. The cleanup action registered with d is empty at present, so a fade queued just before deactivation still starts afterwards. Aborting alone is not enough, because the opacity was already set to 0.0 when the fade was requested, and the grid would stay transparent. ReactiveUI probably also treats some views that remain on screen as deactivated, for instance when hit testing is switched off, and those must not vanish. So the cleanup aborts, releases the animator and sets the opacity to 1.0. A fade interrupted halfway therefore jumps to full opacity instead of running on, which is acceptable for a view that is normally leaving the screen.

Order matters in two places. Inside d, the ViewModel subscription is registered before the cleanup action, so the watch is disposed first and cannot request another fade after the grid has been settled. Within the restart, the animator has to be released before the opacity is written, because a held animation would otherwise mask the local value. That is the order the present code already uses, and I keep it, along with the ContextIdle priority that lets layout and rendering for the new device go ahead of the animation.

I move the fade into two private methods, one to restart it and one to complete it, because the activation block then reads as what triggers what. The public surface stays as it is. Bootstrapper registers the view through its parameterless constructor under the settings_compact contract, and that needs no change. What a host does notice is that assigning a different ViewModel to an active view now makes it briefly transparent, which is the intent. That includes assigning null: the layout without a device fades in as well, matching what activation without a device does today, and I see no reason to give it a special case.

The file header says the fade happens on each activation, which is no longer the full story, and its remark about both subscriptions needs to separate the two made in the constructor from the one that lives only as long as an activation. I also document the effect on the ViewModel property, since a caller assigning it is the one who sees the difference.

A test needs an STA thread with a running dispatcher. It should activate the view with one device, drain the queue down to ContextIdle, assign a second device and check that mainGrid.Opacity reads 0.0 before the queue is drained again and climbs to 1.0 afterwards. Another should assign several devices without draining and confirm that only the last request is still pending. A third should deactivate while a fade is queued and check that the opacity is 1.0 straight away and stays there once the queue is empty. Assigning the same device again should leave the opacity alone.

@@ -1,12 +1,15 @@
 /*
  * Presents a SpeakerDevice in a compact settings layout. The device in the ViewModel dependency
- * property becomes the DataContext, and mainGrid fades in from transparent on each activation.
- * Both subscriptions are collected in disposables and live until Dispose(true).
+ * property becomes the DataContext, and mainGrid fades in from transparent on each activation
+ * and for each device assigned while the view is active.
+ * Both constructor subscriptions are collected in disposables and live until Dispose(true); the
+ * one that triggers the fade is made per activation and ends with it.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Fennedor.Reactiv.Services;
 
@@ -20,6 +23,10 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(SpeakerDevice), typeof(SpeakerDeviceCompactView));
 
+        /// <summary>
+        /// The device on display. Assigning a different one while the view is active replays the
+        /// fade-in.
+        /// </summary>
         public SpeakerDevice ViewModel
         {
             get => (SpeakerDevice)GetValue(ViewModelProperty);
@@ -35,6 +42,11 @@
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// The most recently queued fade, kept so that it can be aborted before it starts.
+        /// </summary>
+        private DispatcherOperation pendingFade;
+
         public SpeakerDeviceCompactView()
         {
             InitializeComponent();
@@ -47,21 +59,15 @@
 
             this.WhenActivated(d =>
             {
-                // The animator is released and opacity reset first, so the deferred fade below
-                // always starts at 0.0.
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                mainGrid.Opacity = 0.0;
-
-                // At ContextIdle the animation is queued behind pending layout and rendering work.
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        UIAnimationHelper.OpacityToAnimator(mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
-                    }),
-                   System.Windows.Threading.DispatcherPriority.ContextIdle);
+                // The current device is replayed on subscribing, so this covers the activation
+                // itself as well as each device assigned while the view stays active.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(_ => RestartFadeIn())
+                    .DisposeWith(d);
 
                 System.Reactive.Disposables.Disposable.Create(() =>
                 {
+                    CompleteFadeIn();
                 }).DisposeWith(d);
             }).DisposeWith(disposables);
         }
@@ -93,5 +99,38 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Makes mainGrid transparent at once and queues its fade to full opacity. A fade still
+        /// queued from an earlier request is aborted, so only the latest one starts.
+        /// </summary>
+        private void RestartFadeIn()
+        {
+            pendingFade?.Abort();
+
+            // The animator is released and opacity reset first, so the deferred fade below
+            // always starts at 0.0.
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 0.0;
+
+            // At ContextIdle the animation is queued behind pending layout and rendering work.
+            pendingFade = Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    UIAnimationHelper.OpacityToAnimator(mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
+                }),
+                DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Ends any queued or running fade and leaves mainGrid fully opaque, so a deactivated view
+        /// is never stuck transparent.
+        /// </summary>
+        private void CompleteFadeIn()
+        {
+            pendingFade?.Abort();
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 1.0;
+        }
     }
 }
